The test window can only answer a file dialog by typing a file name. A test cannot cancel a dialog, which is what a user does, so nobody can check how the monitor behaves after a cancelled save or load. If a dialog opens when no test asked for it, or stays open because its name was not accepted, the timer keeps clicking with an empty name and the test hangs instead of failing. Tests need to cancel a dialog on request, to have unexpected dialogs closed and recorded, and to see which dialogs were shown.

Today `Answer_Dialogs` runs on a 50 ms timer. On each tick it checks both dialog fields of Form1, `SaveFileDlg` and `OpenAFileDlg`. It treats a dialog as open when the form that holds its `fileNameComboBox` is visible. When one is open, it writes `File_To_Answer` into that box, sets `File_To_Answer` to null and clicks `openSaveButton`. There is only one way to answer, and the code does not check whether an answer is actually pending.

That missing check causes the hang. Suppose a test calls plain `Click` on a button that opens a dialog, for example `Click("Save_Debug_Data_Button")`. `File_To_Answer` is null, so the tick assigns null to the combo box's `Text`, which leaves it empty, and clicks the open/save button. A file dialog with an empty name almost certainly stays open. Fifty milliseconds later the same thing happens again, and so on without end. `Click` is blocked inside `PerformClick` until the modal loop ends, so `Wait_Until` and its timeout never run, and the test runner sits there. The same happens after a real answer if the dialog rejects the name, or if a save dialog asks whether to overwrite. That prompt is a message box, the tick closes it without saying yes, and the dialog is left open with no answer pending.

The second gap is that nothing exercises the cancel path at all. Form1 probably checks the dialog's result and does nothing when the user cancels. That branch is real user behaviour, yet the harness cannot reach it. There is also no record of which dialog opened, so a test cannot assert that the load button opened the load dialog and not the save dialog.

I want the answer to be an explicit request. A file name from `Click_With_File` is answered as today. A new `Click_And_Cancel_File` cancels the next dialog. When no request is pending, the dialog is cancelled and recorded in a separate list, `Unanswered_File_Dialogs`, instead of being clicked forever. Every dialog the tick handles goes into `File_Dialogs` under the name of its field, in the order shown, just as `Message_Boxes` collects message texts. The test keeps the assertion, in line with how the waits return false instead of throwing.

To cancel, I close the dialog's form rather than find a cancel button through reflection. The existing code only relies on two private names of the dialog implementation, `fileNameComboBox` and `openSaveButton`. Adding a third guessed name would be more fragile than `Form.Close`, which ends a modal `ShowDialog` loop with `DialogResult.Cancel`. That is the result the dialog's own Cancel button gives. Form1 should therefore take the same path as after a user's cancel.

I considered answering an unexpected dialog with some default file name. I reject that, because it would create or overwrite files that no test chose and hide the mistake. Cancelling has no side effects outside Form1, and the entry in `Unanswered_File_Dialogs` makes the mistake easy to assert on.

One timing subtlety needs care. After the tick clicks `openSaveButton` or closes the form, the dialog may still report itself visible on the next tick, before its modal loop has finished. Without care, the new "no request pending" branch would then close a dialog that had just been answered with OK, and that could turn its result into Cancel. So I remember the form last answered on request in `Answered_Dialog_Form`, and give it a deadline one second after the answer. A dialog form that matches and is still inside its deadline is left alone. If it is still open after the deadline, the answer was evidently not accepted (a rejected name, or a declined overwrite prompt). The tick then cancels it and records it as unanswered, so this case no longer hangs either.

A dialog form may be reused when the same dialog is shown again. So `Click` clears `Answered_Dialog_Form` before it clicks, and a dialog opened by a new click never inherits the grace period of an earlier one. A pending request still wins over everything else: a dialog with a file name or a cancel waiting is answered at once, whatever the remembered form is.

The two request fields have to stay consistent. `Click_With_File` clears `Cancel_Next_File_Dialog` and `Click_And_Cancel_File` clears `File_To_Answer`, so a leftover request from an earlier call that never opened a dialog cannot turn a cancel into a save or the other way round. Each request is used up by the dialog it answers, exactly as `File_To_Answer` is today.

Consider `Click_With_File("Save_Parameters_Settings_To_File_Button", File_Name)`, which probably opens `SaveFileDlg`. Today the box is filled, `File_To_Answer` becomes null, and the button is clicked. After the change the same three things happen in the same order, and in addition `File_Dialogs` holds `"SaveFileDlg"`. `Unanswered_File_Dialogs` stays empty, so callers that only save or load a file see no difference.

Now consider plain `Click("Save_Debug_Data_Button")` with no request pending. Today this never returns. After the change, the first tick that sees the dialog closes it. Both lists then hold `"SaveFileDlg"`, the modal loop ends with Cancel, and `Click` returns. A test that writes `Assert.Empty(Monitor.Unanswered_File_Dialogs)` then fails with a clear message instead of stalling.

The message box loop stays as it is. The header comment and the class summary describe how dialogs are answered, so both need new wording: they must mention cancelling on request, cancelling unexpected dialogs, and the record of dialogs. The comments above `File_To_Answer` and the new fields explain that the tick consumes each request.

Tests worth pinning down cover several cases. A cancelled save should leave no file and make no pop-up claim that data was saved. A cancelled load should leave the settings on screen unchanged, which `Get_Global_Settings_From_GUI` can show. A normal save should record exactly one entry in `File_Dialogs`, and a plain `Click` on a dialog button should return with an entry in `Unanswered_File_Dialogs` instead of hanging.

@@ -2,9 +2,10 @@
  * Hosts Form1 inside the test process and works it the way a user would. Controls and private
  * fields are found by name through reflection, clicks go through PerformClick, and every wait
  * pumps the message loop so the form's own timers and pop-ups keep running. A 50 ms tick records
- * and closes message boxes and answers whichever file dialog is open with the name that
- * Click_With_File set. Waits return false on timeout instead of throwing, leaving the assertion to
- * the test.
+ * and closes message boxes and answers whichever file dialog is open: with the name that
+ * Click_With_File set, with Cancel after Click_And_Cancel_File, and with Cancel as well when no
+ * test asked for the dialog, so an unexpected dialog is recorded instead of blocking the run.
+ * Waits return false on timeout instead of throwing, leaving the assertion to the test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,40 @@
 {
     /// <summary>
     /// Runs Form1 in this process as the program does, and works its controls as a user does.
-    /// Its file dialogs are answered with the file that a test names, and its message boxes are
-    /// read and closed, from a timer that ticks inside their modal loops.
+    /// Its file dialogs are answered with the file that a test names or cancelled, and each one
+    /// is recorded by the name of the field that holds it. Its message boxes are read and closed.
+    /// Both are handled from a timer that ticks inside their modal loops.
     /// </summary>
     internal sealed class Monitor_Window : IDisposable
     {
         public readonly Form1 Form = new Form1();
         public readonly List<string> Message_Boxes = new List<string>();
+        /// <summary>
+        /// Names of Form1's dialog fields, in the order the timer handled their dialogs, whether
+        /// it answered them with a file or cancelled them.
+        /// </summary>
+        public readonly List<string> File_Dialogs = new List<string>();
+        /// <summary>
+        /// Names of dialog fields whose dialogs were open with no answer pending. The timer
+        /// cancelled them so the test could go on.
+        /// </summary>
+        public readonly List<string> Unanswered_File_Dialogs = new List<string>();
         private readonly System.Windows.Forms.Timer Dialog_Timer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Consumed by the next file dialog the timer answers, then set back to null.
         /// </summary>
         private string File_To_Answer;
+        /// <summary>
+        /// Set by Click_And_Cancel_File and consumed, like File_To_Answer, by the next file dialog.
+        /// </summary>
+        private bool Cancel_Next_File_Dialog;
+        /// <summary>
+        /// The dialog form last answered on a test's request. It may still be visible on the next
+        /// tick while its modal loop ends, and is not taken for an unanswered one before
+        /// Answered_Dialog_Deadline.
+        /// </summary>
+        private Form Answered_Dialog_Form;
+        private DateTime Answered_Dialog_Deadline;
 
         public Monitor_Window()
         {
@@ -71,6 +94,9 @@
 
         public void Click(string Name)
         {
+            // A dialog this click opens is a new one, so it does not inherit the grace given to a
+            // dialog form answered by an earlier click.
+            Answered_Dialog_Form = null;
             object Control = Get<object>(Name);
             if (Control is ToolStripItem Item)
             {
@@ -102,6 +128,18 @@
             // Set before the click, because the click opens the dialog modally and only the timer,
             // ticking inside that modal loop, can answer it.
             File_To_Answer = File_Name;
+            Cancel_Next_File_Dialog = false;
+            Click(Name);
+        }
+
+        /// <summary>
+        /// Clicks a control that opens a file dialog, and cancels the dialog as a user would
+        /// </summary>
+        public void Click_And_Cancel_File(string Name)
+        {
+            // Set before the click for the same reason as in Click_With_File.
+            File_To_Answer = null;
+            Cancel_Next_File_Dialog = true;
             Click(Name);
         }
 
@@ -178,11 +216,39 @@
                 ComboBox File_Name_Box = (ComboBox)Field(Dialog, "fileNameComboBox");
                 Form Dialog_Form = File_Name_Box.FindForm();
 
-                if (Dialog_Form != null && Dialog_Form.Visible)
-                {
+                if (Dialog_Form == null || !Dialog_Form.Visible)
+                {
+                    continue;
+                }
+
+                if (File_To_Answer != null)
+                {
+                    File_Dialogs.Add(Dialog_Name);
                     File_Name_Box.Text = File_To_Answer;
                     File_To_Answer = null;
+                    Answered_Dialog_Form = Dialog_Form;
+                    Answered_Dialog_Deadline = DateTime.Now.AddSeconds(1);
                     ((Button)Field(Dialog, "openSaveButton")).PerformClick();
+                }
+                else if (Cancel_Next_File_Dialog)
+                {
+                    File_Dialogs.Add(Dialog_Name);
+                    Cancel_Next_File_Dialog = false;
+                    Answered_Dialog_Form = Dialog_Form;
+                    Answered_Dialog_Deadline = DateTime.Now.AddSeconds(1);
+                    // Closing a form shown modally ends its modal loop with DialogResult.Cancel,
+                    // as the dialog's own Cancel button does.
+                    Dialog_Form.Close();
+                }
+                else if (Dialog_Form != Answered_Dialog_Form || DateTime.Now > Answered_Dialog_Deadline)
+                {
+                    // No answer is pending: either no test asked for this dialog, or the answer
+                    // given was not accepted and the dialog stayed open. It is cancelled and
+                    // recorded, because clicking it again with an empty name would never close it.
+                    File_Dialogs.Add(Dialog_Name);
+                    Unanswered_File_Dialogs.Add(Dialog_Name);
+                    Answered_Dialog_Form = null;
+                    Dialog_Form.Close();
                 }
             }
         }
